ConvertStr spells out each target encoding by hand in every input branch. The thunder wrapping ("AA" … "ZZ" then Base64) appears three times. The qqdl Base64 form appears three times. The flashget form, with its [FLASHGET] markers and fixed "&ExampleUser" suffix, also appears three times. Any fix or tweak to one output form has to be made in several places, and a missed copy would quietly give different output depending on the input prefix. Each output form should be built in exactly one place, and every input and target combination should keep producing exactly what it produces today.

ConvertStr has four top-level branches, one per recognised input prefix plus a fallback for plain addresses. Each branch first recovers the bare address into temp_address, or uses In_Address itself in the fallback. It then switches on ZHLX to pick the output form. For the three encoded targets the switch bodies are the same few statements, copied and differing only in the variable that holds the address. The "迅雷地址" case concatenates "AA" + address + "ZZ", takes Encoding.Default bytes and prefixes "thunder://" to the Base64. The "旋风地址" case Base64-encodes the bare address behind "qqdl://". The "快车地址" case wraps the address in "[FLASHGET]" markers, encodes it, prefixes "flashget://" and appends "&ExampleUser".

That gives nine copies of three recipes. The flashget recipe matters most, because the flashget decoding branch depends on its exact shape. It cuts the payload at the first ampersand and takes the text between the first "]" and the last "[". If one copy of the builder ever drifts, say a different suffix or marker, the round trip breaks for only some input prefixes, and nothing in the code would point at it.

I want each recipe written once. I'll add three small private static helpers, ToThunderAddress, ToQqdlAddress and ToFlashgetAddress. Each takes the bare address and returns the finished link. Every encoding case in the switches then becomes a single assignment from the matching helper. I keep them private so the public surface stays as it is. The form calls ConvertClass.ConvertStr(cbo_ZHLX.Text, text_Input_Address.Text) and the tests assert on ConvertStr's return value, so neither is affected.

The code itself suggests a bigger alternative. Since every branch only differs in how it decodes, I could decode into temp_address in the branches and then run one shared switch at the end. That would also remove the four switches. But the "already in the requested form" cases return the trimmed In_Address rather than a re-encoded link, and those would need a recorded source form and an extra comparison. That moves far more code than the duplication justifies, and it touches the control flow whose behaviour I must keep exactly. The helper approach leaves every branch and every case label where it is and only replaces how a link is built. The pass-through cases (Out_Address = In_Address) and the "普通HTTP" cases stay untouched.

Behaviour has to stay byte-for-byte the same. The helpers use the same Encoding.Default, the same Convert.ToBase64String, the same prefixes, the same "AA"/"ZZ" and "[FLASHGET]" wrappers and the same "&ExampleUser" suffix. I fold the intermediate string into the GetBytes argument, which changes nothing about the bytes produced. Decoding still happens before the switch in every branch, so a malformed Base64 payload still throws FormatException from Convert.FromBase64String at the same point, and the click handler handles it as before. An unrecognised ZHLX still matches no case and Out_Address stays "", so the comment on its declaration remains true.

Take the input "http://a/b" with ZHLX "迅雷地址". Today the fallback branch builds "AAhttp://a/bZZ" and Base64-encodes it to give "thunder://QUFodHRwOi8vYS9iWlo=". With the change, the fallback calls ToThunderAddress(In_Address) with the same trimmed string and returns the same "thunder://QUFodHRwOi8vYS9iWlo=". The same input with "快车地址" still yields "flashget://" + Base64("[FLASHGET]http://a/b[FLASHGET]") + "&ExampleUser". Feeding that back with "普通HTTP" still decodes to "http://a/b", because the flashget branch reading logic does not change.

Two comments describe the recipes at their old call sites. In the thunder branch, a comment explains the [FLASHGET] markers and the ampersand suffix the flashget branch strips. In the qqdl branch, a comment explains the "AA"/"ZZ" thunder form. Once those sites become one-line helper calls the comments no longer sit next to the code they describe, so I move each onto its helper. The flashget one now refers to "the flashget branch of ConvertStr" instead of "the flashget branch below". The qqdl branch comment about the bare payload with no wrapping characters is about decoding and stays where it is.

Local names like xl_bt, qqdl_name and fg_bt were declared inside switch sections that share one scope per switch. That was harmless, but it meant the flashget branch had to pick names that didn't collide within its own switch. With the builders moved out, those locals live only inside the helpers, and the switches no longer declare any variables. That also removes a small trap for whoever adds the next case.

No import is needed, since System and System.Text are already in use. Every place the helpers are called passes either temp_address or In_Address, exactly the variable the inline code used in that branch.

A test should pin down the full matrix, because the risk of this refactor is a helper being wired to the wrong case. For a plain address, a thunder link, a qqdl link and a flashget link with and without the "&…" suffix, converting to each of the four types should give the same strings as now. That includes the pass-through results for matching types, and an unknown ZHLX should still return "". A round-trip check from plain to each encoded form and back to "普通HTTP" would also catch any drift in the flashget markers or suffix.

@@ -43,16 +43,10 @@
                         Out_Address = In_Address;
                         break;
                     case "旋风地址":
-                        byte[] qqdl_name = Encoding.Default.GetBytes(temp_address);
-                        Out_Address = "qqdl://" + Convert.ToBase64String(qqdl_name);
+                        Out_Address = ToQqdlAddress(temp_address);
                         break;
                     case "快车地址":
-                        string fg_name = "[FLASHGET]" + temp_address + "[FLASHGET]";
-                        byte[] fg_bt = Encoding.Default.GetBytes(fg_name);
-                        // The address sits between [FLASHGET] markers before encoding, and a fixed
-                        // suffix follows an ampersand; the flashget branch below cuts that suffix
-                        // off again when reading.
-                        Out_Address = "flashget://" + Convert.ToBase64String(fg_bt) + "&ExampleUser";
+                        Out_Address = ToFlashgetAddress(temp_address);
                         break;
                 }
             }
@@ -68,19 +62,13 @@
                         Out_Address = temp_address;
                         break;
                     case "迅雷地址":
-                        // Builds the thunder form, which is "AA" and "ZZ" around the address, then
-                        // Base64 of the whole.
-                        string xl_name = "AA" + temp_address + "ZZ";
-                        byte[] xl_bt = Encoding.Default.GetBytes(xl_name);
-                        Out_Address = "thunder://" + Convert.ToBase64String(xl_bt);
+                        Out_Address = ToThunderAddress(temp_address);
                         break;
                     case "旋风地址":
                         Out_Address = In_Address;
                         break;
                     case "快车地址":
-                        string fg_name = "[FLASHGET]" + temp_address + "[FLASHGET]";
-                        byte[] fg_bt = Encoding.Default.GetBytes(fg_name);
-                        Out_Address = "flashget://" + Convert.ToBase64String(fg_bt) + "&ExampleUser";
+                        Out_Address = ToFlashgetAddress(temp_address);
                         break;
                 }
             }
@@ -101,13 +89,10 @@
                         Out_Address = temp_address;
                         break;
                     case "迅雷地址":
-                        string xl_name = "AA" + temp_address + "ZZ";
-                        byte[] xl_bt = Encoding.Default.GetBytes(xl_name);
-                        Out_Address = "thunder://" + Convert.ToBase64String(xl_bt);
+                        Out_Address = ToThunderAddress(temp_address);
                         break;
                     case "旋风地址":
-                        byte[] qqdl_name = Encoding.Default.GetBytes(temp_address);
-                        Out_Address = "qqdl://" + Convert.ToBase64String(qqdl_name);
+                        Out_Address = ToQqdlAddress(temp_address);
                         break;
                     case "快车地址":
                         Out_Address = In_Address;
@@ -124,22 +109,47 @@
                         Out_Address = In_Address;
                         break;
                     case "迅雷地址":
-                        string xl_name = "AA" + In_Address + "ZZ";
-                        byte[] xl_bt = Encoding.Default.GetBytes(xl_name);
-                        Out_Address = "thunder://" + Convert.ToBase64String(xl_bt);
+                        Out_Address = ToThunderAddress(In_Address);
                         break;
                     case "旋风地址":
-                        byte[] qqdl_name = Encoding.Default.GetBytes(In_Address);
-                        Out_Address = "qqdl://" + Convert.ToBase64String(qqdl_name);
+                        Out_Address = ToQqdlAddress(In_Address);
                         break;
                     case "快车地址":
-                        string fg_name = "[FLASHGET]" + In_Address + "[FLASHGET]";
-                        byte[] fg_bt = Encoding.Default.GetBytes(fg_name);
-                        Out_Address = "flashget://" + Convert.ToBase64String(fg_bt) + "&ExampleUser";
+                        Out_Address = ToFlashgetAddress(In_Address);
                         break;
                 }
             }
             return Out_Address;
         }
+
+        /// <summary>
+        /// Builds the thunder form, which is "AA" and "ZZ" around the address, then Base64 of the whole.
+        /// </summary>
+        private static string ToThunderAddress(string address)
+        {
+            byte[] xl_bt = Encoding.Default.GetBytes("AA" + address + "ZZ");
+            return "thunder://" + Convert.ToBase64String(xl_bt);
+        }
+
+        /// <summary>
+        /// Builds the qqdl form, which is Base64 of the bare address.
+        /// </summary>
+        private static string ToQqdlAddress(string address)
+        {
+            byte[] qqdl_name = Encoding.Default.GetBytes(address);
+            return "qqdl://" + Convert.ToBase64String(qqdl_name);
+        }
+
+        /// <summary>
+        /// Builds the flashget form.
+        /// </summary>
+        private static string ToFlashgetAddress(string address)
+        {
+            // The address sits between [FLASHGET] markers before encoding, and a fixed suffix
+            // follows an ampersand; the flashget branch of ConvertStr cuts that suffix off again
+            // when reading.
+            byte[] fg_bt = Encoding.Default.GetBytes("[FLASHGET]" + address + "[FLASHGET]");
+            return "flashget://" + Convert.ToBase64String(fg_bt) + "&ExampleUser";
+        }
     }
 }
